On a setup with several force plates, the live weight analysis only reports the combined weight. The weight on each individual plate is worked out along the way and then lost, so a consumer cannot show how a person's load is spread, for example left against right. Please offer the individual weights as a live observable named CurrentPlateWeights, with one entry per plate in the order the buffers were supplied, and a single entry when there is only one buffer. Each set of plate weights should match the total reported for the same batch. CurrentPersonWeight must keep reporting what it does today.

The multi-buffer constructor feeds the latest batch of every buffer into a CombineLatest selector. For each batch the selector calls PersonWeightHelper.GetPersonWeight, takes the Kilograms value and adds it to totalPersonWeight. Only that running total leaves the selector. The per-plate figures exist for one pass of the loop and are then gone, so nothing downstream of CurrentPersonWeight can recover them. With 40 kg on one plate and 32.5 kg on the other, a subscriber sees 72.5 kg, and it would see exactly the same if the two plates were loaded 70 and 2.5.

The need therefore sits at the point where the selector collapses the list. I want it to return the list of weights, and to have the sum become a second step that reads this list. The observable of lists becomes CurrentPlateWeights, and CurrentPersonWeight is derived from it. With the example above, one new batch makes the first emit 40 kg and 32.5 kg and the second emit 72.5 kg.

A consumer could build one single-buffer instance per plate and combine those itself. That repeats the combining this class already does, and it hooks each buffer's DataReceived a second time. The consumer's list and this class's total would also come from separate pipelines, so one could briefly run ahead of the other. Publishing the list once and deriving the total from it means both values always come from the same emission, which is what makes the split trustworthy next to the total.

Where Publish().RefCount() sits matters for the same reason. If each property had its own published sequence, subscribing to both would attach two handlers per buffer and weigh every batch twice. I place the sharing on the list sequence and put a plain Select behind it for the total. The handlers then attach for the first subscriber of either property and detach when the last subscriber of both has gone. The cost is that the small summing step runs once per subscriber of the total, which is a handful of additions and not worth a second shared stage.

I considered weighing each buffer's batch before CombineLatest, which would avoid weighing the unchanged plates again whenever one of them delivers. Today the selector weighs the latest batches of all plates on every emission. If a buffer reuses its sample list between events, moving that step could change the numbers. Whether any buffer does so would have to be checked elsewhere, so I leave the weighing inside the selector, where it happens now.

The total has to stay numerically the same. The sum still starts at 0.0, adds the Kilograms values in buffer order and converts back with Kilograms(), so 40 and 32.5 still give 72.5 kg in the same unit. For a single buffer there is no reason to go through that sum. Today its Mass passes straight from the helper to the subscriber, so I wrap it in a one-entry list and let the total read entry zero. A plate weighing 80 kg gives a list holding 80 kg and a total of 80 kg, with the Mass value untouched.

The timing rule carries over too, and consumers of the new property should know about it. With several buffers, nothing is emitted until every one of them has raised an event, so a silent plate holds back the split just as it holds back the total. The property goes on this class only. Adding a member to ILiveAnalysisPersonWeight would probably force other implementations to follow, and that is a separate decision. The comments on the combining step and at the top of the file also need to mention the per-plate values.

A test should use two fake buffers and check that neither observable emits after only the first has raised DataReceived. Once the second has raised it, the list should hold two weights in buffer order and the total should equal their sum. It should also subscribe to both properties, confirm one handler per buffer, and confirm that the handler remains until both subscriptions are disposed. A single-buffer case should pin the one-entry list.

@@ -2,8 +2,9 @@
  * Exposes the live weight on a force plate as a shared observable built from force-plate buffer
  * DataReceived events. The single-buffer constructor maps each batch through
  * PersonWeightHelper.GetPersonWeight. The multi-buffer constructor combines the buffers and sums
- * their weights in kilograms. Publish().RefCount() lets all subscribers share one event hookup,
- * which is attached for the first subscriber and removed when the last one unsubscribes.
+ * their weights in kilograms. The weight on each plate is exposed next to the total.
+ * Publish().RefCount() lets all subscribers of either observable share one event hookup, which is
+ * attached for the first subscriber and removed when the last one unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,56 @@
 
     public LiveAnalysisPersonWeightFromForceDataBuffer(IForcePlateDataBuffer forcePlateDataBuffer)
     {
-        var singleObs = Observable.FromEvent<IReadOnlyList<ForceSample>>(f => forcePlateDataBuffer.DataReceived += f, f => forcePlateDataBuffer.DataReceived -= f).Select(PersonWeightHelper.GetPersonWeight);
-        CurrentPersonWeight = singleObs.Publish().RefCount();
+        // A single plate is reported as a list with one entry, so both constructors offer the same shape.
+        var singleObs = Observable.FromEvent<IReadOnlyList<ForceSample>>(f => forcePlateDataBuffer.DataReceived += f, f => forcePlateDataBuffer.DataReceived -= f)
+            .Select(samples => (IReadOnlyList<Mass>)new[] { PersonWeightHelper.GetPersonWeight(samples) });
+        var sharedObs = singleObs.Publish().RefCount();
+        CurrentPlateWeights = sharedObs;
+        CurrentPersonWeight = sharedObs.Select(weights => weights[0]);
     }
 
     public LiveAnalysisPersonWeightFromForceDataBuffer(IReadOnlyCollection<IForcePlateDataBuffer> forcePlateDataBuffers)
     {
         var allObs = forcePlateDataBuffers.Select(v => Observable.FromEvent<IReadOnlyList<ForceSample>>(f => v.DataReceived += f, f => v.DataReceived -= f));
         // CombineLatest emits only after every buffer has raised at least one event. After that,
-        // each new batch from any buffer is re-summed with the latest batches of the others, for
-        // example 40 kg + 32.5 kg = 72.5 kg.
+        // each new batch from any buffer yields the weights of all plates from their latest batches,
+        // and the total is summed from those, for example 40 kg + 32.5 kg = 72.5 kg.
         var newObs = Observable.CombineLatest(allObs, l =>
                 {
-                    var totalPersonWeight = 0.0;
+                    var plateWeights = new Mass[l.Count];
                     for (var i = 0; i < l.Count; i++)
                     {
-                        totalPersonWeight += TelnoRen.Model.DataComputation.PersonWeightHelper.GetPersonWeight(l[i]).Kilograms;
+                        plateWeights[i] = PersonWeightHelper.GetPersonWeight(l[i]);
                     }
 
-                    return totalPersonWeight.Kilograms();
+                    return (IReadOnlyList<Mass>)plateWeights;
                 }
             )
             ;
-        CurrentPersonWeight = newObs.Publish().RefCount();
+        var sharedObs = newObs.Publish().RefCount();
+        CurrentPlateWeights = sharedObs;
+        CurrentPersonWeight = sharedObs.Select(SumPlateWeights);
     }
 
     public IObservable<Mass> CurrentPersonWeight { get; }
+
+    /// <summary>
+    /// The weight on each force plate, in the order the buffers were supplied. Emits together with
+    /// <see cref="CurrentPersonWeight"/>, so with several buffers nothing arrives until every
+    /// buffer has raised at least one event.
+    /// </summary>
+    public IObservable<IReadOnlyList<Mass>> CurrentPlateWeights { get; }
+
+    private static Mass SumPlateWeights(IReadOnlyList<Mass> plateWeights)
+    {
+        var totalPersonWeight = 0.0;
+        for (var i = 0; i < plateWeights.Count; i++)
+        {
+            totalPersonWeight += plateWeights[i].Kilograms;
+        }
+
+        return totalPersonWeight.Kilograms();
+    }
 
     /// <summary>
     /// There are no owned resources here; event handlers are detached through RefCount when
